A handler that receives this event data can take all messages or fetch one by index, but it cannot ask for only the errors or only the warnings. Anyone who reports just the failures has to walk everything and test each entry. Let callers get the error messages and the warning messages separately, in their original order, leaving existing members unchanged.

The data object gives a consumer its entries through Messages, which mixes every severity, and through Message(index), which returns whatever sits at that position. Neither says where the errors are. A handler that wants only the failures has to visit each entry and check IsErrorMessage itself. Many forms and view models in the program already run a foreach over e.Messages, and some of those loops probably do this kind of picking, though I would have to check each one before moving it over.

I want two methods, GetErrorMessages and GetWarningMessages, placed right after Message because all three hand out message objects. One method with a severity argument would need either a new enumeration or a boolean that reads badly at the call site. Two named methods match the two flags, IsErrorMessage and IsWarningMessage, directly. I make them methods and not properties because every call walks the collection and builds a fresh result, and a property would hide that cost. The return type is ReadOnlyCollection<CxsMessage>, so the result can be handed to a consumer without exposing a list it could alter. Collecting into a List<CxsMessage> and calling AsReadOnly needs the System.Collections.Generic import and nothing else.

Take four messages: A is an error, B is neither, C is a warning and D is an error. Today Message(0) returns A and Message(1) returns B, and the caller has to try all four positions to learn that A and D are the errors. With the new methods, GetErrorMessages returns A and D in that order, and GetWarningMessages returns only C. B appears in neither result, so Messages remains the way to see everything. If an entry ever answered true to both flags, it would appear in both results, because each method tests only its own flag.

For an empty collection, Message(0) throws ArgumentOutOfRangeException, while both new methods return a collection whose Count is 0, so a handler can loop over it without a check first. A null Messages is different: Message throws NullReferenceException there, and the new methods do too, because the foreach enumerates null. I keep that deliberately. Returning an empty result would tell a handler that there were no errors when in fact no message list was supplied. The comment in each new method states this. The result is also a snapshot of the selection, so a later call builds its own collection and leaves earlier ones alone.

Nothing existing changes its signature or its result, so present callers compile and behave as before. Tests should pin down the mixed case above, including the order and that the returned objects are the same instances. They should also cover a collection with no match giving Count 0, an empty collection, and the NullReferenceException for null in both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BelneLia.CydaRa
@@ -97,5 +98,45 @@
             // Messages is null.
             return Messages[index];
         }
+
+        /// <summary>
+        /// Gets the error messages, in the order in which they appear in <see cref="Messages"/>.
+        /// </summary>
+        /// <returns>A new read-only collection; empty when there is no error message.</returns>
+        public ReadOnlyCollection<CxsMessage> GetErrorMessages()
+        {
+            List<CxsMessage> errors = new List<CxsMessage>();
+
+            // Like Message, throws NullReferenceException when Messages is null.
+            foreach (CxsMessage m in Messages)
+            {
+                if (m.IsErrorMessage)
+                {
+                    errors.Add(m);
+                }
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the warning messages, in the order in which they appear in <see cref="Messages"/>.
+        /// </summary>
+        /// <returns>A new read-only collection; empty when there is no warning message.</returns>
+        public ReadOnlyCollection<CxsMessage> GetWarningMessages()
+        {
+            List<CxsMessage> warnings = new List<CxsMessage>();
+
+            // Like Message, throws NullReferenceException when Messages is null.
+            foreach (CxsMessage m in Messages)
+            {
+                if (m.IsWarningMessage)
+                {
+                    warnings.Add(m);
+                }
+            }
+
+            return warnings.AsReadOnly();
+        }
     }
 }
